When two series cover some of the same rows, their scale bars on the Y axis are drawn on top of each other. The upper bar hides the lower one and its grips, so the covered series can be neither read nor adjusted. Bars that share a row should stand side by side, while bars with no common row may stay in line. The control should become as wide as the bars shown need, and become narrower again when bars are hidden, removed, cleared or no longer collide. Vertical placement should stay as it is.

Every visible bar ends up in the same horizontal place today. AddItem puts the bar on ScaleBoard and calls Canvas.SetRight with 0, and the Visibled case in SeriesData_PropertyChanged does the same. SetPosition then gives each bar a width of Math.Max(1, ActualWidth), the full width of the control. Only the vertical extent tells bars apart, so two series with a common row are bound to overlap there.

The documented example for SetPosition shows how this looks. On a canvas 400 high with 10 visible rows and view start 0, a series on rows 2 to 5 has its bottom at 80 and its top at 240. Put a second series on rows 4 to 8 and its bar runs from 160 to 360. Both have right offset 0 and the same width, so the bar added later covers the stretch from 160 to 240, including the upper end of the first bar, where its max grip probably sits.

The width logic adds a second limitation. SetPosition copies the control's ActualWidth into each bar, and AdjustWidth copies the widest bar's ActualWidth back into the control. The two feed each other, so once the control has grown, nothing here makes it shrink while any bar remains. RemoveItem and ClearItem do not call AdjustWidth at all. If bars are to stand in several columns, this circle has to go, because a bar can no longer be as wide as the whole control.

I therefore want to split the work by direction. SetPosition keeps the height and bottom offset and loses its width line. A new private method, ArrangeColumns, replaces AdjustWidth and decides the column, the right offset and the width of every bar on the canvas, then sets the control's width from the result. It never reads ActualWidth, so its answer does not depend on its own previous answer.

For choosing columns I take the bars in canvas order and put each into the first column, counted from the right, where it shares no row with a bar already there. Sorting by lowest row would sometimes use fewer columns, but then dragging one bar past another could reorder everything and make unrelated bars jump sideways. With canvas order, an earlier bar keeps its column and only later ones give way. An occasional extra column seems a fair price for a steadier picture.

Rows are inclusive at both ends, as the +1 described for SetPosition says, so the collision test must be inclusive too. Rows 2 to 5 and 5 to 7 collide on row 5, while 2 to 5 and 6 to 9 only touch and can share a column. I compare whole row ranges and ignore the visible part, so scrolling the view never changes the columns or the width of the control.

There is one odd range to consider. If a series ever has its max row below its min row, SetPosition still draws it one unit high at the min row, because of Math.Max(1, ...). I treat such a bar as occupying its min row, by taking the larger of the two rows as its top. Whether the series allows that state is decided elsewhere, and the layout should not rely on it.

Each column needs a width that comes from the bars themselves. I clear a bar's Width to NaN, measure it with unlimited space and read DesiredSize. The column takes the widest of its bars and never less than MinWidth, which is the width an empty scale already gets. All bars in a column receive that width, so they still line up with one another. This supposes that the bar reports a sensible size when measured freely, which is probable for a control with labels but should be checked; if it reports nothing, MinWidth is the fallback.

Take natural widths of 50 for rows 2 to 5 and 60 for rows 4 to 8, with MinWidth 40. Under the present lines, once the control has reached 60, both bars are 60 wide at right offset 0. Under the new ones the first is 50 wide at offset 0, the second is 60 wide at offset 52, with a gap of 2 between columns, and the control is 112 wide. A third bar on rows 6 to 9 with natural width 55 collides only with the second, so it joins the first column. That column becomes 55 wide, the second bar moves to offset 57, and the control is 117 wide.

Now hide the second series. At present AdjustWidth takes the largest ActualWidth among the remaining bars, and since those were pinned to 60 the control stays at 60. With the new layout the two remaining bars share one column, and the control drops to 55. With no bars left it goes to MinWidth, as hiding the last bar already does today; RemoveItem and ClearItem will now behave the same way.

Anything that alters which bars are shown or which rows they cover has to lead to a new arrangement: adding a visible series, removing, clearing, a Visibled change and a change of ScaleMaxGrid or ScaleMinGrid. A grid row change used to touch only the series' own bar, but it can now push a neighbour aside, so the comment there has to say so. A hidden bar is not on the canvas and claims no column.

Label changes need a little care. The bar may refresh its own text after this handler has run, and measuring at once could then give the old width. I queue the arrangement on the Dispatcher at Loaded priority, which comes after data binding and layout. DrawScale still runs at once there, as it does now. Queuing several of these is harmless, since repeating the arrangement on the same bars gives the same result.

Layout events must not chase each other. A bar's SizeChanged handler only needs to react when the width changed, because height has no influence on columns. Setting widths can raise that event once more, but the next run yields the same numbers and it stops. The control's own SizeChanged also arranges, since a bar added before the first layout may have been measured too early. I skip that when the canvas is empty, so a scale that has never held a bar keeps the width it was laid out with.

TimeChartView holds this control as its YAxisScale field, and the signatures of AddItem, RemoveItem and ClearItem stay as they are, so it compiles unchanged. What it will notice is a control that takes more room when bars collide and gives it back afterwards; whether the surrounding layout follows should be checked. Tests should pin down the three-bar example with its offsets, the inclusive boundary at rows 5 and 6, the narrower width after hiding, removing and clearing, and unchanged Height and bottom offset for each bar.

@@ -4,8 +4,11 @@
  * and subscribes to the series' property changes and the bar's grip and size events; RemoveItem
  * undoes both. SetPosition sets every bar's height and bottom offset by mapping the series' min
  * and max rows through the shared Y axis view, which holds the visible row count and the lowest
- * visible row. Any Y axis change or control resize repositions all bars, and the control's width
- * follows the widest bar.
+ * visible row. Any Y axis change or control resize repositions all bars.
+ * ArrangeColumns handles the horizontal direction: bars that share a row are put side by side in
+ * columns counted from the right edge, bars without a common row may share a column, and the
+ * control's width follows the columns in use. Columns depend on the series' whole row ranges and
+ * not on the visible part, so scrolling does not move a bar sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TimeChartComponent.Controls
 {
@@ -36,7 +40,7 @@
             if (data.Series.Visibled)
             {
                 ScaleBoard.Children.Add(data.SeriesScale);
-                Canvas.SetRight(data.SeriesScale, 0);
+                ArrangeColumns();
             }
 
             data.PropertyChanged += SeriesData_PropertyChanged;
@@ -51,6 +55,7 @@
             if (data.Series.Visibled)
             {
                 ScaleBoard.Children.Remove(data.SeriesScale);
+                ArrangeColumns();
             }
 
             data.PropertyChanged -= SeriesData_PropertyChanged;
@@ -63,6 +68,7 @@
         public void ClearItem()
         {
             ScaleBoard.Children.Clear();
+            ArrangeColumns();
         }
 
         #endregion //Timer Pane Functions
@@ -95,7 +101,8 @@
         /// Rows count upward from the canvas bottom, and the +1 makes the max row inclusive.
         /// Example: a canvas 400 high with 10 visible rows gives 40 per row; with view start 0, min
         /// row 2 and max row 5, the bottom is 80 and the top 240, so the bar is 160 high and covers
-        /// rows 2 to 5.
+        /// rows 2 to 5. Only the vertical direction is set here; ArrangeColumns sets the width and
+        /// the right offset.
         /// </summary>
         private void SetPosition(ChartSeriesScale scale)
         {
@@ -104,29 +111,99 @@
             double BarMinGrid = gridHeight * (scale.Series.ScaleMinGrid - ChartData.YAxis.YAxisViewTopPosition);
 
             scale.Height = Math.Max(1, (BarMaxGrid - BarMinGrid));
-            scale.Width = Math.Max(1, ActualWidth);
 
             Canvas.SetBottom(scale, BarMinGrid);
         }
         /// <summary>
-        /// Width takes the widest bar's actual width, or MinWidth when no bar is on the canvas.
-        /// </summary>
-        private void AdjustWidth()
-        {
-            if (ScaleBoard.Children.Count > 0)
-            {
-                double newWidth = ScaleBoard.Children
-                    .OfType<FrameworkElement>().Max(d => d.ActualWidth);
-                if (Width != newWidth)
+        /// Places every bar on the canvas in the first column from the right where it shares no row
+        /// with an earlier bar, so a bar only gives way to bars that were added before it.
+        /// Example: bars on rows 2 to 5, 4 to 8 and 6 to 9 need two columns; the second bar moves
+        /// to the left and the third stands above the first.
+        /// Width takes the sum of the columns and the gaps between them, or MinWidth when no bar is
+        /// on the canvas.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (ScaleBoard.Children.Count == 0)
+            {
+                Width = MinWidth;
+                return;
+            }
+
+            List<ScaleColumn> columns = new List<ScaleColumn>();
+            foreach (ChartSeriesScale scale in ScaleBoard.Children)
+            {
+                ScaleColumn column = columns.FirstOrDefault(c => c.HasRoomFor(scale));
+                if (column == null)
                 {
-                    Width = newWidth;
+                    column = new ScaleColumn();
+                    columns.Add(column);
                 }
-            }
-            else
-            {
-                Width = MinWidth;
-            }
-
+                column.Add(scale, MeasureNaturalWidth(scale));
+            }
+
+            double right = 0;
+            foreach (ScaleColumn column in columns)
+            {
+                column.Place(right);
+                right += column.Width + ColumnGap;
+            }
+
+            double newWidth = right - ColumnGap;
+            if (Width != newWidth)
+            {
+                Width = newWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width the bar asks for when nothing limits it, but at least the width of an empty scale.
+        /// The bar's Width is cleared for this and is set again when its column is placed.
+        /// </summary>
+        private double MeasureNaturalWidth(ChartSeriesScale scale)
+        {
+            scale.Width = double.NaN;
+            scale.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return Math.Max(1, Math.Max(MinWidth, scale.DesiredSize.Width));
+        }
+
+        private const double ColumnGap = 2;
+
+        /// <summary>
+        /// Bars standing in line above each other; no two of them share a row.
+        /// </summary>
+        private sealed class ScaleColumn
+        {
+            private readonly List<ChartSeriesScale> scales = new List<ChartSeriesScale>();
+
+            public double Width { get; private set; }
+
+            public bool HasRoomFor(ChartSeriesScale candidate)
+            {
+                return !scales.Any(s => ReachesInto(s, candidate) && ReachesInto(candidate, s));
+            }
+
+            public void Add(ChartSeriesScale scale, double width)
+            {
+                scales.Add(scale);
+                Width = Math.Max(Width, width);
+            }
+
+            public void Place(double right)
+            {
+                foreach (ChartSeriesScale scale in scales)
+                {
+                    scale.Width = Width;
+                    Canvas.SetRight(scale, right);
+                }
+            }
+
+            // True when the lower bar's top row is at or above the upper bar's min row. A bar whose
+            // max row is below its min row is still drawn at the min row, so it occupies that row.
+            private static bool ReachesInto(ChartSeriesScale lower, ChartSeriesScale upper)
+            {
+                return Math.Max(lower.Series.ScaleMinGrid, lower.Series.ScaleMaxGrid) >= upper.Series.ScaleMinGrid;
+            }
         }
         #endregion //Privates Anotations
 
@@ -136,12 +213,23 @@
             // Keeps the canvas as wide as the control, since the bars are anchored to its right
             // edge.
             ScaleBoard.Width = ActualWidth;
+
+            // Bars added before the first layout may have been measured too early. An empty scale
+            // keeps the width it was laid out with.
+            if (ScaleBoard.Children.Count > 0)
+            {
+                ArrangeColumns();
+            }
             DrawScale();
         }
 
         private void SeriesScale_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AdjustWidth();
+            // The height of a bar has no influence on the columns.
+            if (e.WidthChanged)
+            {
+                ArrangeColumns();
+            }
         }
 
 
@@ -163,30 +251,33 @@
             SeriesData Series = (SeriesData)sender;
             switch (e.PropertyName)
             {
-                // A label change repositions every bar, while a grid row change repositions only
-                // this series' bar.
+                // A label change repositions every bar and may change the width a bar needs. The
+                // bar can refresh its text after this handler, so the columns are arranged later.
                 case "ScaleMaxLabel":
                 case "ScaleMinLabel":
                     DrawScale();
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ArrangeColumns));
                     break;
+                // A grid row change moves only this series' bar vertically, but it can start or end
+                // a collision with other bars.
                 case "ScaleMaxGrid":
                 case "ScaleMinGrid":
                     SetPosition(Series.SeriesScale);
+                    ArrangeColumns();
                     break;
                 // Showing a series adds and places its bar and hiding it removes the bar; either
-                // way the widest bar may change, so the width is recalculated.
+                // way the columns may change, so they are arranged again.
                 case "Visibled":
                     if (Series.Series.Visibled)
                     {
                         ScaleBoard.Children.Add(Series.SeriesScale);
-                        Canvas.SetRight(Series.SeriesScale, 0);
                         SetPosition(Series.SeriesScale);
                     }
                     else
                     {
                         ScaleBoard.Children.Remove(Series.SeriesScale);
                     }
-                    AdjustWidth();
+                    ArrangeColumns();
                     break;
             }
         }
